Layer filters written in the expression form of Mapbox GL styles do not survive conversion. A field given as ["get", "class"] in a comparison or an in filter makes the conversion fail with an exception, and "none" and "!" filters silently turn into a filter that never matches, so their layers stay empty. Such filters should convert to working expressions and report their fields and types as the plain form does, including value lists given as ["literal", [...]]. Operands that still cannot be translated should give the never-matching filter instead of an exception, and negating something unknown must not match everything. Plain filters must convert exactly as today.

GetFilterExpression offers an array to four parsers in turn: comparisons, in/!in, all/any and has/!has. Each decides in CanHandle mostly by looking at the operator and the element count, and the first that accepts gets to convert. An array that no parser accepts falls through to "0==1". That fallback is a sensible promise, but it holds only for unknown operators and unexpected element counts. An operator that is known, with operands in a shape the parser does not expect, is accepted and then goes wrong during conversion.

The expression form of filters is exactly that case. Where the plain form writes ["in","class","a","b"], the expression form writes ["in",["get","class"],["literal",["a","b"]]]. The array has three elements and starts with "in", so InArrayFilterParser accepts it today. In Convert, the loop that looks for the literal type finds an array at index 2 and no usable type, so the last branch runs and casts sArr[1] to string. That token is an array, and Json.NET refuses to convert an array to a string, so an exception comes out instead of a filter.

Comparisons share the cause. EqualityFilterParser checks for three elements and a known operator, then hands sArr[1] on as the field whatever it is. The has parser also casts sArr[1] to string without asking whether it is a value. The defect is therefore that CanHandle promises more than Convert can deliver, and the cure has two halves: teach the parsers the shapes worth supporting, and let CanHandle refuse the others so that they reach the fallback.

The other gap is negation. "none" is a sibling of "all" and "any", and "!" is how the expression form negates any filter, yet no parser knows either. ["!",["has","name"]] gives "0==1" today, so a layer meant for features without a name draws nothing, and nothing in the output says why.

For the field I want one helper, ResolveField, which returns the token that holds the name. A plain value comes back unchanged, ["get", name] gives the inner name, and everything else gives null. Because the result is again a plain value token, AppendRequiredFields and the field formatting can stay as they are, and the recorded key is the field name in both forms. The alternative is to rewrite the whole filter into the plain form before parsing. I decide against it, because the rewriting would need its own knowledge of every operator.

The in filter needs care, because the two forms differ in meaning as well as in notation. With a plain name, everything from index 2 on is a value. With a ["get", ...] field, a third element that is a bare string asks for a substring test in the expression form, not for membership. So I read the values from a ["literal", [...]] list only when the field is itself an array, and treat every other mix as unrecognised. A wrong translation that looks plausible is worse than one that never matches.

A literal list can also be empty, which the plain form cannot be, since it requires at least three elements. Emitting In(access) with no values would leave the scripting side to decide what that means. I answer it directly: "in" over an empty list is "0==1" and "!in" is "!(0==1)". The second form uses only pieces the converter already emits, namely the fallback and the negating "!( )" around has.

The most delicate point is what negation does to the fallback. If "!" simply wraps the converted sub-filter, an unknown sub-filter becomes !(0==1), and a layer whose filter is not understood suddenly draws every feature. That turns the safe default upside down. The same happens one level deeper, where ["!",["any",X,Y]] with an unknown X would match wherever Y does not, regardless of X.

I therefore want a negation to be accepted only when everything beneath it is recognised. IsTranslatable finds the parser for a filter and then asks it, through IsComplete, whether the nested filters are recognised too. Most parsers have nothing nested and simply say yes, while the quantifier parser looks at each sub-filter. "none" and "!" make this check in CanHandle, so an incomplete one falls to "0==1" as a whole. I leave "all" and "any" accepting unknown parts as they do now, because a stricter rule there would alter filters that convert today.

IsComplete is asked only after CanHandle has accepted, so the negating parsers do not need to repeat their own check. That matters for nested negations, where checking twice at each level would double the work with every level. Finding the parser is now needed in two places, so the chain of if statements becomes an ordered list with a small lookup. The existing order is kept, and the new parser goes between the quantifiers and has/!has. As every parser insists on its own operator strings, the position does not affect the outcome.

Taking the in example again, with access standing for the formatted field, the new lines resolve the field to "class", read the values "a" and "b", find the string type and give In(access,"a","b"). That is the same text that ["in","class","a","b"] gives, and the field is recorded as string in both cases. ["!",["has","name"]] changes from "0==1" to !(!(IstLeer(access))). The double negation is clumsy but correct, and I see no reason to simplify it in the converter.

"none" fits into the quantifier parser with little effort. It joins its parts with "or" and opens with "!(" instead of "(", so two parts a and b give !((a) or (b)). A bare ["none"] has one element and stays unrecognised, like a bare ["all"]. For has, an array as the name would mean a computed key in the expression form, which is not the field that ["get", ...] names. So I refuse it there and do not resolve it. Other expression operators such as "match" keep ending in the fallback.

For plain filters the output has to stay the same character for character, and so do the recorded types. The in parser still takes its type from the first usable literal and still records the type of each value in turn, so the last one wins as before. What a caller can notice is that array or object operands in these positions no longer throw. If some caller catches that exception to report bad styles, it would have to look for "0==1" instead; I think that unlikely, but it deserves a check.

Tests should pin pairs: each plain comparison and in filter next to its ["get", ...] twin, with equal text and equal recorded fields. Beyond that they should cover "none" with two parts, "!" over has, and both operators over an unknown filter, directly and inside "any", where the answer has to be "0==1". An empty literal list, a comparison of two fields and a ["get", ...] field with a bare string after "in" complete the set. One further case should confirm that "any" with one unknown part still keeps the known one.

@@ -1,10 +1,13 @@
 /*
  * Translates Mapbox GL layer filters, given as Json.NET arrays, into expression strings for the
  * scripting context. Along the way it records each field the filter reads and the .NET type of the
- * literal that field is compared with. GetFilterExpression tries four parsers in fixed order
- * (comparison, in/!in, all/any, has/!has) and takes the first whose CanHandle accepts the array.
- * The all/any parser recurses back into it for each sub-filter. Anything unrecognised, including a
- * filter that is not an array, becomes "0==1", which never matches.
+ * literal that field is compared with. GetFilterExpression tries five parsers in fixed order
+ * (comparison, in/!in, all/any/none, "!", has/!has) and takes the first whose CanHandle accepts
+ * the array. Comparisons and in/!in take the field as a plain name or as ["get", name]. The
+ * all/any/none and "!" parsers recurse back into GetFilterExpression for each sub-filter.
+ * Anything unrecognised, including a filter that is not an array, becomes "0==1", which never
+ * matches. A "none" or "!" with an unrecognised filter anywhere below it becomes "0==1" as a
+ * whole, since negating the inner "0==1" would match features it knows nothing about.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,31 @@
 			public abstract bool CanHandle(JArray sArr);
 			public abstract string Convert(JArray sArr, Dictionary<string, Type> collectRequiredFields);
 
+			/// <summary>
+			/// Tells whether every filter nested in the array is recognised too. Only asked for an
+			/// array that CanHandle accepted. Parsers without nested filters have nothing to add.
+			/// </summary>
+			public virtual bool IsComplete(JArray sArr)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the token that holds the field name: the token itself when it is a plain
+			/// value, or the inner name of ["get", name]. Any other token gives null.
+			/// </summary>
+			protected static JToken ResolveField(JToken t)
+			{
+				if (t is JArray expr)
+				{
+					var isGet = expr.Count == 2 && EqualsString(expr[0], "get")
+						&& expr[1] is JValue name && name.Value is string;
+					return isGet ? expr[1] : null;
+				}
+
+				return t as JValue;
+			}
+
 			protected static bool EqualsString(JToken t, string s)
 			{
 				return t is JValue tv && Equals(tv.Value, s);
@@ -120,29 +148,43 @@
 			}
 		}
 
+		// Tried in this order, the first parser that accepts the array converts it.
+		private static readonly FilterParserBase[] Parsers =
+		{
+			EqualityFilterParser.Instance,
+			InArrayFilterParser.Instance,
+			QuantifierFilterParser.Instance,
+			NegationFilterParser.Instance,
+			AttributeFilterParser.Instance
+		};
+
+		private static FilterParserBase FindParser(JArray sArr)
+		{
+			return Parsers.FirstOrDefault(_p => _p.CanHandle(sArr));
+		}
+
+		/// <summary>
+		/// True when the filter and all filters nested in it are recognised, so that no part of
+		/// its expression is the "0==1" that stands for an unknown filter. Only then may the
+		/// expression be negated.
+		/// </summary>
+		private static bool IsTranslatable(JToken filter)
+		{
+			if (!(filter is JArray sArr)) return false;
+
+			var parser = FindParser(sArr);
+			return parser != null && parser.IsComplete(sArr);
+		}
+
 		public static string GetFilterExpression(object filter, Dictionary<string, Type> collectRequiredFields)
 		{
 			if (filter == null) return null;	// disables this entry
 			if (filter is JArray sArr)
 			{
-				if (EqualityFilterParser.Instance.CanHandle(sArr))
-				{
-					return EqualityFilterParser.Instance.Convert(sArr, collectRequiredFields);
-				}
-
-				if (InArrayFilterParser.Instance.CanHandle(sArr))
-				{
-					return InArrayFilterParser.Instance.Convert(sArr, collectRequiredFields);
-				}
-
-				if (QuantifierFilterParser.Instance.CanHandle(sArr))
-				{
-					return QuantifierFilterParser.Instance.Convert(sArr, collectRequiredFields);
-				}
-
-				if (AttributeFilterParser.Instance.CanHandle(sArr))
-				{
-					return AttributeFilterParser.Instance.Convert(sArr, collectRequiredFields);
+				var parser = FindParser(sArr);
+				if (parser != null)
+				{
+					return parser.Convert(sArr, collectRequiredFields);
 				}
 			}
 
@@ -160,13 +202,18 @@
 				// The array must have exactly three elements: operator, field and literal. For
 				// example, ["==","class","road"] becomes access=="road".
 				if (sArr.Count != 3) return false;
-				return Operands.Any(_op => EqualsString(sArr[0], _op));
+				if (!Operands.Any(_op => EqualsString(sArr[0], _op))) return false;
+
+				// The field may also be written as ["get", name]. Any other array or object on
+				// either side, such as a second field to compare with, is not recognised.
+				return ResolveField(sArr[1]) != null && sArr[2] is JValue;
 			}
 
 			public override string Convert(JArray sArr, Dictionary<string, Type> collectRequiredFields)
 			{
-				AppendRequiredFields(sArr[1], sArr[2], collectRequiredFields);
-				var s = GetAOpLiteral(sArr[1], sArr[2], sArr[0]?.ToString());
+				var field = ResolveField(sArr[1]);
+				AppendRequiredFields(field, sArr[2], collectRequiredFields);
+				var s = GetAOpLiteral(field, sArr[2], sArr[0]?.ToString());
 				return s;
 			}
 
@@ -180,20 +227,51 @@
 			public override bool CanHandle(JArray sArr)
 			{
 				if (sArr.Count < 3) return false;
-				return EqualsString(sArr[0], "in") || EqualsString(sArr[0], "!in");
+				if (!EqualsString(sArr[0], "in") && !EqualsString(sArr[0], "!in")) return false;
+				if (ResolveField(sArr[1]) == null) return false;
+
+				var values = GetValues(sArr);
+				return values != null && values.All(_v => _v is JValue);
+			}
+
+			/// <summary>
+			/// With a plain field name the values are all elements from index 2 on. With a
+			/// ["get", name] field they must come as one ["literal", [...]] list, because a bare
+			/// string in that place asks for a substring test. Anything else gives null.
+			/// </summary>
+			private static List<JToken> GetValues(JArray sArr)
+			{
+				if (!(sArr[1] is JArray)) return sArr.Skip(2).ToList();
+
+				if (sArr.Count == 3 && sArr[2] is JArray literal && literal.Count == 2
+					&& EqualsString(literal[0], "literal") && literal[1] is JArray items)
+				{
+					return items.ToList();
+				}
+
+				return null;
 			}
 
 			public override string Convert(JArray sArr, Dictionary<string, Type> collectRequiredFields)
 			{
 				TraceHelper.Assert(EqualsString(sArr[0], "in") || EqualsString(sArr[0], "!in"));
+
+				var field = ResolveField(sArr[1]);
+				var values = GetValues(sArr);
+
+				// Only a ["literal", []] list can be empty: "in" then never matches, "!in" always.
+				if (values.Count == 0)
+				{
+					return EqualsString(sArr[0], "!in") ? "!(0==1)" : "0==1";
+				}
 
 				var sb = new StringBuilder();
 				var literalType = RenderScriptingContextExpressionHelper.FieldTypes.Error;
-				// The type comes from the first literal, from index 2 on, whose type is not Error.
-				// If none qualifies, the CVal branch is used.
-				for (var i = 2; i < sArr.Count && literalType == RenderScriptingContextExpressionHelper.FieldTypes.Error; i++)
-				{
-					literalType = GetLiteralType(sArr[i]);
+				// The type comes from the first value whose type is not Error. If none qualifies,
+				// the CVal branch is used.
+				for (var i = 0; i < values.Count && literalType == RenderScriptingContextExpressionHelper.FieldTypes.Error; i++)
+				{
+					literalType = GetLiteralType(values[i]);
 				}
 
 				if (EqualsString(sArr[0], "!in"))
@@ -205,18 +283,18 @@
 
 				if (literalType == RenderScriptingContextExpressionHelper.FieldTypes.String)
 				{
-					sb.Append(RenderScriptingContextExpressionHelper.FormatFieldAccess((string)sArr[1], literalType));
+					sb.Append(RenderScriptingContextExpressionHelper.FormatFieldAccess((string)field, literalType));
 				}
 				else if (literalType == RenderScriptingContextExpressionHelper.FieldTypes.Int)
 				{
-					sb.Append("CInt(" + RenderScriptingContextExpressionHelper.FormatFieldAccess((string)sArr[1], literalType) + ")");
+					sb.Append("CInt(" + RenderScriptingContextExpressionHelper.FormatFieldAccess((string)field, literalType) + ")");
 				}
 				else
 				{
-					sb.Append("CVal(" + RenderScriptingContextExpressionHelper.FormatFieldAccess((string)sArr[1], literalType) + ")");
-				}
-
-				for (var i = 2; i < sArr.Count; i++)
+					sb.Append("CVal(" + RenderScriptingContextExpressionHelper.FormatFieldAccess((string)field, literalType) + ")");
+				}
+
+				foreach (var value in values)
 				{
 					// The builder already holds "In(" and the field access, so a comma is always
 					// added. For example, ["in","class","a","b"] gives In(access,"a","b"), with
@@ -224,8 +302,8 @@
 					// literal's type.
 					if (sb.Length > 0) sb.Append(",");
 
-					AppendRequiredFields(sArr[1], sArr[i], collectRequiredFields);
-					sb.Append(FormatLiteral(sArr[i]));
+					AppendRequiredFields(field, value, collectRequiredFields);
+					sb.Append(FormatLiteral(value));
 				}
 
 				sb.Append(")");
@@ -240,23 +318,34 @@
 
 			public override bool CanHandle(JArray sArr)
 			{
-				// A bare ["all"] or ["any"] fails this check and so ends as "0==1" from the
-				// dispatcher.
+				// A bare ["all"], ["any"] or ["none"] fails this check and so ends as "0==1" from
+				// the dispatcher.
 				if (sArr.Count < 2) return false;
+
+				// "none" negates its sub-filters, so each of them has to be recognised.
+				if (EqualsString(sArr[0], "none")) return sArr.Skip(1).All(IsTranslatable);
+
 				return EqualsString(sArr[0], "all") || EqualsString(sArr[0], "any");
+			}
+
+			public override bool IsComplete(JArray sArr)
+			{
+				// For "none" CanHandle has already checked every sub-filter.
+				return EqualsString(sArr[0], "none") || sArr.Skip(1).All(IsTranslatable);
 			}
 
 			public override string Convert(JArray sArr, Dictionary<string, Type> collectRequiredFields)
 			{
 				var join = EqualsString(sArr[0], "all") ? "and" : "or";
 				var sb = new StringBuilder();
-				sb.Append("(");
+				sb.Append(EqualsString(sArr[0], "none") ? "!(" : "(");
 				var hasParts = false;
 
 				for (var i = 1; i < sArr.Count; i++)
 				{
-					// Sub-filters go through the full dispatcher, so an unknown sub-filter adds
-					// (0==1) to the join. For example, ["all",A,B] gives ((a) and (b)).
+					// Sub-filters go through the full dispatcher, so an unknown sub-filter of "all"
+					// or "any" adds (0==1) to the join. For example, ["all",A,B] gives
+					// ((a) and (b)), and ["none",A,B] gives !((a) or (b)).
 					var s = GetFilterExpression(sArr[i], collectRequiredFields);
 					if (s != null)
 					{
@@ -283,6 +372,25 @@
 			}
 		}
 
+		private class NegationFilterParser : FilterParserBase
+		{
+			public static NegationFilterParser Instance { get; set; } = new NegationFilterParser();
+
+			public override bool CanHandle(JArray sArr)
+			{
+				// With an unknown filter anywhere inside, the negation is unknown as well. This
+				// also covers IsComplete, which needs no further check here.
+				if (sArr.Count != 2) return false;
+				return EqualsString(sArr[0], "!") && IsTranslatable(sArr[1]);
+			}
+
+			public override string Convert(JArray sArr, Dictionary<string, Type> collectRequiredFields)
+			{
+				// For example, ["!",A] gives !(a).
+				return "!(" + GetFilterExpression(sArr[1], collectRequiredFields) + ")";
+			}
+		}
+
 		private class AttributeFilterParser : FilterParserBase
 		{
 			public static AttributeFilterParser Instance { get; set; } = new AttributeFilterParser();
@@ -290,6 +398,9 @@
 			public override bool CanHandle(JArray sArr)
 			{
 				if (sArr.Count != 2) return false;
+				// Only a plain name is recognised. An array here would be a computed key, which
+				// is not the same as the field that ["get", name] reads.
+				if (!(sArr[1] is JValue)) return false;
 				return EqualsString(sArr[0], "has") || EqualsString(sArr[0], "!has");
 			}
 
